Taking completed levels away leaves the deck locks wrong. A removal larger than the player's total locks even the first deck, and nothing in the unlock rule reopens it without progress. An unlocked deck with no levels stays open after the deck before it drops below its first tier, and some decks are locked and then unlocked again within one removal. A single deck's count can also go negative. After any reduction, for one deck or overall, counts should stop at zero, and only decks the remaining levels still earn should stay unlocked, with the first deck never relocked.

The rule for opening a deck sits in UnlockNewDecks: a deck opens if it has any completed levels, or if the deck before it has at least levelTiers[0] levels completed. That method only ever opens decks. ModifyNumCompletedLevels calls it on every change of count, whether the count went up or down, so a reduction runs a pass that can unlock but has no way to take back an unlock that is no longer earned.

The only relocking on the way down is in the negative branch of ModifyTotalNumCompletedLevels, and it follows a different idea. It walks the decks from last to first, empties each one that has levels, and relocks a deck only when that deck was emptied and some of the removal is still outstanding. That condition describes how the arithmetic of the removal happened to fall, not whether the deck is still earned. The old comment there even admits it could mess up the unlocked decks system.

Take three decks with tiers of 5, 5 and 5, holding 15, 15 and 5 levels, and remove 10. The third deck goes from 5 to 0 with 5 still to remove, so it is relocked. The second then goes from 15 to 10, and the unlock pass inside ModifyNumCompletedLevels sees 10 against a first tier of 5 and opens the third deck again. The final state is right, but the deck has been shut and freshly unlocked while the player was losing levels. ModifyDeckUnlockedState probably notifies listeners on each flip and treats the second one as a real unlock, so this is more than wasted work.

The second case ends in a wrong state. With 3 levels in the first deck, nothing elsewhere and a removal of 5, the first deck goes to 0, 2 remain outstanding, and the else branch locks it. The unlock rule cannot undo that: there is no deck before the first one, and its own count is now zero. The player is left without a single unlocked deck until something else opens one.

The third case is the opposite error. Suppose the first deck holds 6 levels and the second is unlocked with none. Removing 3 leaves the first at 3, below its first tier of 5, but the loop skips decks with no completed levels and stops after the first deck. The second stays unlocked although nothing earns it any more.

The remedy I want is to have one statement of the rule and use it in both directions. I pull the walk over the decks into GetEarnedDecks, which returns the decks that the completed counts justify. UnlockNewDecks opens exactly those, as it does today. A new RelockUnearnedDecks closes every deck outside that list apart from the first, which it skips because no earlier deck could ever earn it back. If the first deck is already locked for some reason, this leaves it as it is.

ModifyNumCompletedLevels then picks the direction: a higher count runs the unlock pass, a lower one runs the relock pass. Since a reduction no longer calls the unlock pass at all, it cannot produce a fresh unlock. Putting the choice here and not in the total-removal loop also covers a caller who lowers one deck directly, which today leaves later decks open. The game's own call after a win passes a delta of 1, so it keeps taking the unlock path.

I considered keeping the relock in the loop and merely exempting the first deck, or doing one relock after the loop. The first leaves both the flip and the skipped empty deck. The second would work for totals, but count listeners would fire during the loop with locks that are out of date, and a direct reduction would still be missed. Applying the rule at each step is safe because counts only fall during a removal, so a deck that stops being earned cannot become earned again partway through.

Running the three examples through the new lines: in the first, emptying the third deck leaves it earned by the second deck's 15, and it is still earned at 10, so its lock never moves. In the second, the first deck goes to 0 and stays unlocked, with the 2 extra levels dropped. In the third, the first deck at 3 no longer earns the second, so the second is locked.

The count itself needs a floor as well. ModifyNumCompletedLevels uses Mathf.Min against the sum of the tiers, so a deck at 2 given a delta of -5 stores -3. Mathf.Clamp with a lower bound of 0 stores 0 instead, keeps the same upper bound, and reports whether the value changed exactly as before. Asking for a reduction on a deck already at zero now returns false and raises no event, which fits the existing meaning of the return value. An unknown deck name still fails as it does now.

Some effects are worth knowing. A deck opened by hand without being earned is closed by the next reduction, which is what tying locks to remaining progress means. Lock changes on the way down now happen before NumCompletedLevelsUpdated fires, matching what the comment already promises for unlocks. The selected deck is not moved if it becomes locked; that could already happen when a deck is emptied, and switching decks in the middle of a round looks riskier than leaving it. The passes still create state entries for decks that lack them.

Tests should pin the three examples, including that the first one raises no lock notifications at all. I would add a single-deck reduction that crosses the first tier of 5, from 5 to 4, to check that the next empty deck locks, and one from 6 to 5 to check that it stays open. A next deck with levels of its own must stay open in either case. An oversized negative delta should land on 0, and a gain that completes a first tier should still open the next deck once.

@@ -230,16 +230,23 @@
 			deckStates[deckName] = new DeckProgressionState();
 		}
 		int oldCompletedCount = deckStates[deckName].CompletedLevelsCount;
-		// Clamps to the deck's total level count but has no lower clamp, so a negative delta
-		// larger than the current count stores a negative value. It also assumes deckName exists
-		// in AllDecks, otherwise GetDeckConfigByName returns null and this line throws.
-		int newCompletedCount = Mathf.Min(oldCompletedCount + delta, GetDeckConfigByName(deckName).levelTiers.Sum());
+		// Clamps between zero and the deck's total level count. It assumes deckName exists in
+		// AllDecks, otherwise GetDeckConfigByName returns null and this line throws.
+		int newCompletedCount = Mathf.Clamp(oldCompletedCount + delta, 0, GetDeckConfigByName(deckName).levelTiers.Sum());
 		if (oldCompletedCount != newCompletedCount)
 		{
 			deckStates[deckName].CompletedLevelsCount = newCompletedCount;
-			// Unlocking runs before the event fires, so listeners already see the decks unlocked
-			// by this change.
-			UnlockNewDecks();
+			// The locks are updated before the event fires, so listeners already see the decks
+			// unlocked or relocked by this change. A gain only unlocks and a loss only relocks, so
+			// losing levels never shows up as a new unlock.
+			if (newCompletedCount > oldCompletedCount)
+			{
+				UnlockNewDecks();
+			}
+			else
+			{
+				RelockUnearnedDecks();
+			}
 			MarkDirty();
 			if (NumCompletedLevelsUpdated != null)
 			{
@@ -266,7 +273,8 @@
 	/// <summary>
 	/// A positive delta fills decks in order, topping up each incomplete deck. A negative delta
 	/// drains decks from the last one backwards. Any part of the delta that no deck can absorb is
-	/// dropped.
+	/// dropped. Decks that the remaining levels no longer earn are relocked along the way, except
+	/// for the first deck, which is never relocked.
 	/// </summary>
 	public void ModifyTotalNumCompletedLevels(int delta)
 	{
@@ -305,18 +313,11 @@
 					ModifyNumCompletedLevels(deckVO.deckName, -1 * deltaChange);
 					delta += deltaChange;
 					
-					// Get out of here if we do not need to stop modifying - note that
-					// this could mess up our unlocked decks system, but a happy edge-case
-					// that might not break something, and that we don't plan on triggering
+					// Get out of here if we are done removing levels - the locks need no
+					// work here, ModifyNumCompletedLevels has already brought them in line
 					if (delta >= 0)
 					{
 						break;
-					}
-					else
-					{
-						// Only a deck that was emptied completely, with delta still remaining, is
-						// relocked. The deck where the removal stops keeps its unlock.
-						ModifyDeckUnlockedState(deckVO.deckName, false);
 					}
 				}
 			}
@@ -808,8 +809,34 @@
 		return AllDecks.FirstOrDefault(deck => { return deck.deckName == name; });
 	}
 	
+	// Unlocks every deck earned by the completed counts, and never relocks
 	private void UnlockNewDecks()
 	{
+		foreach(DeckConfigVO deckVO in GetEarnedDecks())
+		{
+			ModifyDeckUnlockedState(deckVO.deckName, true);
+		}
+	}
+	
+	// Relocks every deck the completed counts no longer earn, and never unlocks
+	private void RelockUnearnedDecks()
+	{
+		List<DeckConfigVO> earnedDecks = GetEarnedDecks();
+		// The first deck is skipped because no earlier deck could earn it back, which would leave
+		// the player with nothing to play.
+		foreach(DeckConfigVO deckVO in AllDecks.Skip(1))
+		{
+			if (!earnedDecks.Contains(deckVO))
+			{
+				ModifyDeckUnlockedState(deckVO.deckName, false);
+			}
+		}
+	}
+	
+	// Get the decks whose unlock is justified by the completed counts, in deck order
+	private List<DeckConfigVO> GetEarnedDecks()
+	{
+		List<DeckConfigVO> earnedDecks = new List<DeckConfigVO>();
 		bool lastDeckUnlocked = false;
 		foreach(DeckConfigVO deckVO in AllDecks)
 		{
@@ -819,16 +846,16 @@
 			}
 			
 			int completedLevelsCount = deckStates[deckVO.deckName].CompletedLevelsCount;
-			// A deck unlocks if it has progress or if the previous deck's first tier is complete.
-			// The method only ever unlocks and never relocks.
+			// A deck is earned if it has progress or if the previous deck's first tier is complete.
 			if (lastDeckUnlocked || completedLevelsCount > 0)
 			{
-				ModifyDeckUnlockedState(deckVO.deckName, true);
+				earnedDecks.Add(deckVO);
 			}
 			// Requires every deck to have at least one tier, otherwise indexing levelTiers[0]
 			// throws.
 			lastDeckUnlocked = completedLevelsCount >= deckVO.levelTiers[0];
 		}
+		return earnedDecks;
 	}
 	
 	private void OnGoodsGranted(List<GrantedGood> restoredItems)
